When several reminders fall due at the same moment, the reminder window only ever shows the first of them. Switching it off or snoozing it closes the window, and the other due reminders are never displayed, never switched off and never snoozed, so they are silently missed. The window should walk through every reminder that came due together. Switching off or snoozing should act on the one on screen and then show the next. The window should close only after the last one, and it should show which reminder of how many is on screen.

Today the constructor builds the controls, applies the skin and then calls BindDataConetnt. That method reads ModelClass.GetInstance().AttentionTable and, when it has any rows, fills the controls from row 0 only. A comment there says further rows matched for the same time are not read by this form. button2_Click stores the switch-off for CurrentAttentionId, button1_Click snoozes it with label4.Text as the base, and both then call Close. Nothing ever looks at row 1 or later.

The reason is simple. The table is treated as if it held exactly one reminder, and the only state the form keeps about it is CurrentAttentionId, taken from row 0. Take a table with three rows due at the same time, with Ids 7, 8 and 9. Under the present lines the window shows reminder 7 and its sound. Pressing 关闭提醒 (or Esc, since button2 is the CancelButton) updates 7 and closes the window. Reminders 8 and 9 are never displayed and keep whatever time they had. Whether they pop up again later depends on how the timer side matches times, and nothing in this form makes that happen.

What I want is for the form to keep its own view of the due rows and a position in it. Each button acts on the row at that position and then advances, and the form closes only when there is no next row. With one row the behaviour must match today exactly: switch off or snooze, then close.

First I take a copy of the table in the constructor, before binding, using DataTable.Copy. ControlClass.UpdateCurrentAttentionDetail probably writes the new time back to storage and may well reload ModelClass.AttentionTable while it does. If the form kept indexing into the shared table, a reload in the middle of the sequence could shift rows or empty the table, and the next index would point at the wrong reminder. Copying once when the form opens pins the set of reminders this window is responsible for. The copy is a standard DataTable call and needs no new import, because System.Data is already used.

BindDataConetnt then reads from the copied table at CurrentAttentionIndex instead of ModelClass row 0. I pull the row out once into a DataRow local rather than repeating attentionTable.Rows[0] for every column. That is where most of the changed lines in that method come from, and it keeps every column read on the same row. The guard changes from Rows.Count > 0 to CurrentAttentionIndex < Rows.Count. With index 0 that is the same test as before.

The sound needs care once the method can run more than once. Today, when the file exists, the player is created or stopped and then set looping, and when the file is missing nothing touches it. That was harmless with a single binding. With a second binding, reminder 7's loop would go on playing under reminder 8 if 8 has no sound file or its file is missing. So binding now starts by stopping any existing player. The sound branch only creates the player when it is null, sets SoundLocation and starts PlayLooping. The old else branch that stopped it becomes redundant, and I drop it. FormClosed still stops and disposes the player, so the last loop ends when the window closes. I only reword its comment, because the player now exists when any of the shown reminders had a sound file.

To show the position, I set the form's Text to "关注提醒页 (n/m)" when the copied table has more than one row. With one row I leave the title alone, so it stays "关注提醒页", the value from InitializeComponent. I considered adding a label in the designer section instead. The title bar needs no layout change to the fixed-size dialog, and it is also what shows in the taskbar, where a user might notice the count before opening the window.

Both button handlers keep their update calls unchanged. Only the final Close is replaced by a shared helper that either advances or closes. The helper checks that the copied table exists and that CurrentAttentionIndex + 1 is still below the row count. If so, it increments the index and rebinds. Otherwise it calls Close, which raises FormClosed as before. Snoozing still passes label4.Text, and because label4 is rebound for each row, each reminder is snoozed from its own time and not from the first one's.

There is one trap in the designer settings. button2 has DialogResult set to Cancel. When a Button with a DialogResult is clicked, WinForms sets the form's DialogResult before raising Click. If the caller shows the window modally, that would end the dialog right after the handler, even when the form meant to move on to the next reminder. I do not want to depend on how the window is shown, so when the helper advances it resets DialogResult to None. On a modeless form that assignment does nothing. On the close path I leave DialogResult as the button set it, so the result a modal caller receives stays as today.

The alternatives I set aside are easier to see once this is in place. Concatenating all due reminders into textBox1 would show them, but there is still only one pair of buttons and one CurrentAttentionId, so the switch-off and snooze would reach only one of them. Opening one window per row would need changes in the caller, which today creates a single FormTimerWindowView. It would also stack several topmost dialogs on the same spot, each looping its own sound at once. Stepping through rows inside the one window keeps both buttons meaning exactly what they say.

Edge cases. If ModelClass.AttentionTable is null, the copy stays null, nothing is bound, and both buttons fall straight to Close, as now. If the table has zero rows, the index guard fails, CurrentAttentionId stays null, the update calls are skipped, and the form closes on the first click, as now. If a row has an empty Id, the update is skipped for it, but the form still advances to the next row instead of closing. That is the consistent choice, because the remaining reminders are still due. The Enter and Esc shortcuts follow the same path, since they run the same click handlers.

Comments to mend: the file header describes filling the controls from the first row and closing either way; the button2 field comment says Esc switches "the reminder" off; the comment in BindDataConetnt says other rows are not read; and the FormClosed comment mentions "the sound file". All of these become false or misleading, so I rewrite them to describe the stepping behaviour.

A test should pin down several things. Constructing the view over a two-row table gives the title "关注提醒页 (1/2)". After one button click the title reads "关注提醒页 (2/2)" and the form is not closed. A second click closes it. A one-row table keeps the title "关注提醒页" and closes on the first click. A test that replaces ModelClass.AttentionTable after construction should show that the window still steps through the rows it started with.

@@ -1,11 +1,12 @@
 /*
- * Reminder pop-up that stays on top of other windows for a reminder that has come due. Its
- * constructor applies the current skin through ControlClass and then fills the controls from the
- * first row of ModelClass.AttentionTable, so LoadCurrentAttentionDetail must have run before the
- * form is created. If that row names an existing sound file, the sound plays in a loop. Switching
- * off stores 关闭 as the reminder's time, and snoozing hands the shown time back to ControlClass to
- * be moved forward by the configured minutes. Either way the form closes, and FormClosed stops and
- * disposes the player.
+ * Reminder pop-up that stays on top of other windows for the reminders that have come due. Its
+ * constructor applies the current skin through ControlClass, takes a copy of
+ * ModelClass.AttentionTable and fills the controls from its first row, so LoadCurrentAttentionDetail
+ * must have run before the form is created. If the shown row names an existing sound file, the
+ * sound plays in a loop. Switching off stores 关闭 as the reminder's time, and snoozing hands the
+ * shown time back to ControlClass to be moved forward by the configured minutes. Either way the
+ * next due row is shown (the title then reads 关注提醒页 (n/m)); after the last row the form
+ * closes, and FormClosed stops and disposes the player.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// This is the form's CancelButton, so pressing Esc also runs its click handler and
-        /// switches the reminder off.
+        /// switches the shown reminder off before moving on to the next one.
         /// </summary>
         private Button button2;
        
@@ -61,6 +62,16 @@
         /// 音频的播放器
         /// </summary>
         private SoundPlayer memberSoundPlayer = null;
+
+        /// <summary>
+        /// 本次到期的所有关注项 (copied from ModelClass.AttentionTable when the form is created)
+        /// </summary>
+        private DataTable memberAttentionTable = null;
+
+        /// <summary>
+        /// 当前显示的关注项在 memberAttentionTable 中的行号
+        /// </summary>
+        private int CurrentAttentionIndex = 0;
 
         #endregion
 
@@ -228,6 +239,14 @@
             //设置窗体的皮肤
             SetCurrentFormSkin();
 
+            // Every row matched for this time is kept, copied so that a reload of
+            // ModelClass.AttentionTable after a switch-off or snooze cannot shift the rows still
+            // waiting to be shown.
+            if (ModelClass.GetInstance().AttentionTable != null)
+            {
+                memberAttentionTable = ModelClass.GetInstance().AttentionTable.Copy();
+            }
+
             //绑定关注项的数据
             BindDataConetnt();
         }
@@ -255,41 +274,49 @@
         /// </summary>
         private void BindDataConetnt()
         {
-            if (ModelClass.GetInstance().AttentionTable != null)
-            {
-                DataTable attentionTable = ModelClass.GetInstance().AttentionTable;
-                // Only row 0 is shown; any further rows matched for the same time are not read by
-                // this form.
-                if (attentionTable.Rows.Count > 0)
+            // Each reminder starts silent; the sound of the one shown before must not keep
+            // looping when this one has no sound file.
+            if (memberSoundPlayer != null)
+            {
+                memberSoundPlayer.Stop();
+            }
+
+            if (memberAttentionTable != null)
+            {
+                DataTable attentionTable = memberAttentionTable;
+                // The row at CurrentAttentionIndex is shown; the buttons move on to the next row
+                // once this one has been switched off or snoozed.
+                if (CurrentAttentionIndex < attentionTable.Rows.Count)
                 {
-                    CurrentAttentionId = attentionTable.Rows[0]["Id"].ToString();
-                    textBox1.Text = attentionTable.Rows[0]["AttentionContent"].ToString();
-                    label4.Text = attentionTable.Rows[0]["AttentionTime"].ToString();
-                    if (attentionTable.Rows[0]["AttentionDetail"].ToString() != "")
+                    DataRow attentionRow = attentionTable.Rows[CurrentAttentionIndex];
+                    CurrentAttentionId = attentionRow["Id"].ToString();
+                    textBox1.Text = attentionRow["AttentionContent"].ToString();
+                    label4.Text = attentionRow["AttentionTime"].ToString();
+                    if (attentionRow["AttentionDetail"].ToString() != "")
                     {
-                        textBox1.Text += Environment.NewLine + attentionTable.Rows[0]["AttentionDetail"].ToString();
+                        textBox1.Text += Environment.NewLine + attentionRow["AttentionDetail"].ToString();
                     }
-                    textBox3.Text = attentionTable.Rows[0]["CreateTime"].ToString();
+                    textBox3.Text = attentionRow["CreateTime"].ToString();
+                    // With several due reminders the title tells which one of how many is shown.
+                    if (attentionTable.Rows.Count > 1)
+                    {
+                        Text = String.Format("关注提醒页 ({0}/{1})",
+                            CurrentAttentionIndex + 1, attentionTable.Rows.Count);
+                    }
                     // The sound is skipped when the column is empty or holds the literal prompt
                     // text 请选择相应的铃声文件.
-                    if (attentionTable.Rows[0]
-                        ["AttentionSoundFile"].ToString() != "" &&
-                        attentionTable.Rows[0]
-                        ["AttentionSoundFile"].ToString() != "请选择相应的铃声文件")
+                    if (attentionRow["AttentionSoundFile"].ToString() != "" &&
+                        attentionRow["AttentionSoundFile"].ToString() != "请选择相应的铃声文件")
                     {
                         // Sound files are looked up under Sound\Notify in the startup directory,
                         // and a missing file means the reminder shows without sound.
                         string stringFullPath = String.Format(@"{0}\Sound\Notify\{1}",
-                            Application.StartupPath, attentionTable.Rows[0]["AttentionSoundFile"]);
+                            Application.StartupPath, attentionRow["AttentionSoundFile"]);
                         if (System.IO.File.Exists(stringFullPath))
                         {
                             if (memberSoundPlayer == null)
                             {
                                 memberSoundPlayer = new SoundPlayer();
-                            }
-                            else
-                            {
-                                memberSoundPlayer.Stop();
                             }
                             memberSoundPlayer.SoundLocation = stringFullPath;
                             // PlayLooping repeats until Stop, which the FormClosed handler calls.
@@ -315,8 +342,9 @@
                 ControlClass.GetInstance().UpdateCurrentAttentionDetail(CurrentAttentionId, "");
             }
 
-            // Close raises FormClosed, which stops the looping sound.
-            Close();
+            // Moves on to the next due reminder, or closes the form (which stops the looping
+            // sound) when this was the last one.
+            ShowNextAttentionOrClose();
         }
 
         #endregion
@@ -335,6 +363,31 @@
                 ControlClass.GetInstance().UpdateCurrentAttentionDetail(CurrentAttentionId, label4.Text);
             }
 
+            ShowNextAttentionOrClose();
+        }
+
+        #endregion
+
+        #region ShowNextAttentionOrClose() [显示下一条关注，没有则关闭窗体]
+
+        /// <summary>
+        /// 显示下一条到期的关注，已是最后一条时关闭窗体
+        /// </summary>
+        private void ShowNextAttentionOrClose()
+        {
+            if (memberAttentionTable != null &&
+                CurrentAttentionIndex + 1 < memberAttentionTable.Rows.Count)
+            {
+                CurrentAttentionIndex++;
+                BindDataConetnt();
+
+                // button2 carries DialogResult.Cancel, which would end a modal showing of the
+                // form after this click; the form has to stay open for the next reminder.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Close raises FormClosed, which stops the looping sound.
             Close();
         }
 
@@ -347,7 +400,8 @@
         /// </summary>
         private void FormTimerWindowView_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The player exists only when BindDataConetnt found the sound file.
+            // The player exists only when BindDataConetnt found a sound file for one of the
+            // reminders shown.
             if (memberSoundPlayer != null)
             {
                 memberSoundPlayer.Stop();
